The lists of emitted target-code lines repeat the same text by hand. Blank padding is written as runs of up to eight identical statements, the loop header over iNum_out is spelled out in both function openings, and the long buffer-count ending appears three times in the circular-buffer text. A miscounted blank or a one-sided wording change is easy to make and hard to spot in review. Each repeated piece of text should be stated once, and the size of each blank run should be readable at a glance. The emitted lines must stay identical in content, number and order.

These getters build lists of lines that end up as generated target code, so the text and position of every entry is the real product. What bothers me is how the repeated parts are written. The same string literals recur, and blank padding is expressed by repeating one statement as often as a blank line is wanted. Nothing is wrong with the output today. The weakness is that the source makes it hard to see what the output is, and easy to change it by accident.

The blank runs are the most visible case. After the m0 = 0x00000002 entry there are eight consecutive calls that add an empty string, and after m3 = mask2 there are eight more. The puFlag20 line is followed by four, and in the address-generator setup one srts_slave_lower line has two blanks before it and six after. To know how many there are, I have to count identical lines. If a merge drops one of them, the result still compiles and looks almost the same.

The second case is the loop header. Both function openings finish with the literal for (iIndex=0; iIndex<iNum_out; ++iIndex), and the comments beside them explain that it has no body, so the next emitted line becomes the body. The two openings are meant to agree on that, yet only matching copies of a string hold them together. Someone who renames the index or changes the bound in FunctionBegin gets no hint there that the other exists.

The third case is in the circular-buffer text. The ending +STATE_PREC_BUFFER_NUM+RETRY_COUNT_BUFFER_NUM, with its comma, three spaces and trailing transfer-mode comment, is written out after StateBuffer32Size, StateBuffer48Size and CircBuffer32Size. The literal is long enough that a difference of one space would go unnoticed, and it is precisely the kind of text that has to be altered in all three places or none.

For the blanks I want a small private static method, AddBlankLines, which takes the list and a count and adds that many empty strings. A run of eight then reads as one call with an 8 in it. It appends to the list it is given instead of returning a new one, because the getters already work by growing a local ArrayList, and this keeps the order of entries as obvious as before.

For the two repeated literals, private constants are enough. OutputLoopHeader holds the loop header and BufferCountSuffix holds the ending. I considered a method that takes a buffer size and returns the whole line, but the three uses do not start alike: the first puts "  STATE_BUFFER_NUM" in front of the number, while the other two begin with the number itself. A method would need a prefix argument that is empty in two of three cases, which is more machinery than the duplication deserves.

I also considered turning the fixed lists into array initialisers. That would touch every literal, including ones that are not repeated at all, and would still leave eight empty strings in a row. Another tempting step is to build one list once and share it between calls. I rule that out because a caller may add to or alter the list it receives, and a shared instance would carry such changes into the next read. Each getter keeps creating its own list, and the helper stores nothing.

Take the line with StateBuffer32Size equal to 4. Today it is two spaces, then STATE_BUFFER_NUM4+STATE_PREC_BUFFER_NUM+RETRY_COUNT_BUFFER_NUM, and the comment. With the constant, the same three parts are concatenated: the prefix literal, the number as text, and the ending. The result is the same string. With StateBuffer48Size equal to 2, the line starts directly with 2+STATE_PREC_BUFFER_NUM both before and after, with no leading spaces, since the constant begins at the plus sign and contains nothing that belongs to a prefix.

For the blanks, consider the shorter function opening. It currently holds five entries: the brace, the index declaration, two empty strings and the loop header. With AddBlankLines(funcbegin, 2) it still holds five, with the empty strings at positions 2 and 3 and the header at position 4. In the modify-register list, the eight statements after m0 = 0x00000002 add eight entries, and a count of 8 adds eight entries. The loop runs from zero while i is below count, so the number passed is exactly the number added.

Position matters most in the address-generator setup. The comment there notes that three delay-line comment lines are added only when bBlockSchematic is true, and that every later entry shifts by three. The six blanks just before that condition therefore have to remain six, and they have to remain outside it. The shift stays at three for the same reason: the condition and what it guards are not involved. The pair of blanks before srts_slave_lower and the six after it also stay two separate runs, because that line has to sit between them.

Some neighbouring entries look like candidates and are not. In the circular-buffer text, the entry after the first buffer-count line is a string of two spaces, not an empty string, so folding it into a blank run would change the output. Single empty entries, such as the one after the CircSIMDBuff32Size line, gain nothing from a call with a count of 1, so they stay as plain additions. I only replace runs of two or more, including the pair after the Delay_Line_BKUP_DL_PTR0 prototype.

On visibility, SharcDSP and Sharc46xDSP both derive from BaseSharcIC, so anything protected or public would become part of what they inherit. Making all three members private avoids that. The class is partial, so it still has to be checked that no other part declares the same names, though a clash would show up at once as a compile error. There is a serialization constructor on the class as well, and a constant or a static method adds no instance state, so saved data is probably unaffected.

The new members sit between the function openings and the register lists, close to the first uses of AddBlankLines and OutputLoopHeader, with a short summary on each. The one for the loop header should repeat the point about the missing body, since anyone editing the constant will be looking there and not at the getters. The existing comments remain true as they stand: the openings still end on a bare header, and the later size values in the circular-buffer text still begin their own lines, some of them carrying the buffer-count suffix.

A test should pin the full sequence of entries, not merely the count. For each affected getter I would compare the list against a literal expected list on a concrete subclass with distinct buffer sizes, so that a swapped size shows up. The address-generator list needs both values of bBlockSchematic. It is also worth reading a getter twice, appending to the first result and confirming that the second is unchanged, because that independence is what rules out the sharing shortcut.

@@ -54,15 +54,13 @@
      				funcbegin.Add("int iIndex=0;");
      				funcbegin.Add("{");
      				funcbegin.Add("bConnected[1]=bConnected[0];");
-     				funcbegin.Add("");
-     				funcbegin.Add("");
+     				AddBlankLines(funcbegin, 2);
      				funcbegin.Add("iConnected=0;");
-     				funcbegin.Add("");
-     				funcbegin.Add("");
+     				AddBlankLines(funcbegin, 2);
     			// Ends on a for header with no body, so in the emitted C the line written right
     			// after this list becomes the loop body. Neither brace opened above is closed
     			// here.
-    			funcbegin.Add("for (iIndex=0; iIndex<iNum_out; ++iIndex)");
+    			funcbegin.Add(OutputLoopHeader);
 		return funcbegin;
 			}
 		}
@@ -78,11 +76,33 @@
 				ArrayList funcbegin = new ArrayList(); 
        			funcbegin.Add("{");
      				funcbegin.Add("  int iIndex;");
-     				funcbegin.Add("");
-     				funcbegin.Add("");
+     				AddBlankLines(funcbegin, 2);
     			// Same as FunctionBegin, the next emitted line becomes the body of this loop.
-    			funcbegin.Add("for (iIndex=0; iIndex<iNum_out; ++iIndex)");
+    			funcbegin.Add(OutputLoopHeader);
 		return funcbegin;
+			}
+		}
+
+		/// <summary>
+		/// Header of the loop over iNum_out that closes both FunctionBegin and InitFunctionBegin.
+		/// It has no body, so whatever line is emitted right after it becomes the loop body.
+		/// </summary>
+		private const string OutputLoopHeader = "for (iIndex=0; iIndex<iNum_out; ++iIndex)";
+
+		/// <summary>
+		/// Ending shared by the buffer-count lines of SetUpCircBuffer. It is appended directly
+		/// after the decimal text of a buffer size, so it has to start with the plus sign.
+		/// </summary>
+		private const string BufferCountSuffix = "+STATE_PREC_BUFFER_NUM+RETRY_COUNT_BUFFER_NUM,   //IIDMA Transfer Mode | SIMD Flag";
+
+		/// <summary>
+		/// Appends count empty strings to lines. Each one is a separate entry and comes out as one
+		/// blank line in the output.
+		/// </summary>
+		private static void AddBlankLines(ArrayList lines, int count)
+		{
+			for(int i=0;i<count;i++){
+				lines.Add("");
 			}
 		}
 
@@ -102,10 +122,7 @@
 				depenceies.Add("  puFlag22 =  0x00006332;  /* ISO-16750-2 compliant level \"A\"  Checksum-as-d5bd8903-c090-4c69-921e-08ff5cb4402d */");
 				depenceies.Add("  puFlag23 =  0x0001EF93;  /* Target Filename: Block_SourceSink_TerminalFunc.c                                   */");
 				depenceies.Add("  puFlag20 =  0x00P15100;  /* Current Target: ADSP-21569-sc584 Rev 0.0 (Demo_DEV_SHARC)                          */");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
+				AddBlankLines(depenceies, 4);
 			return depenceies;
 			}
 		}
@@ -160,14 +177,7 @@
 				depenceies.Add("  m0 =  0x00E08777;");
 				depenceies.Add("  m0 =  0x00000000;  /* Target Filename: TLOCK_SourceTerminal-part2.c      */");
 				depenceies.Add("  m0 =  0x00000002;");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
+				AddBlankLines(depenceies, 8);
 			return depenceies;
 			}
 		}
@@ -199,15 +209,9 @@
 				depenceies.Add("  word0_upper = DM(rADC_DELAY_COUNTER);");
 				depenceies.Add("  setzf =srts_status_index;");
 				depenceies.Add("    //calculate iConnected");
-				depenceies.Add("");
-				depenceies.Add("");
+				AddBlankLines(depenceies, 2);
 				depenceies.Add("  srts_slave_lower=emif;");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
+				AddBlankLines(depenceies, 6);
 			// The three delay-line comment lines are added only when bBlockSchematic is true. The
 			// lines around them are added either way, so the position of every later entry shifts
 			// by three depending on the flag.
@@ -225,14 +229,7 @@
 				depenceies.Add("      m0 =  packet_size_words;");
 				depenceies.Add("  m2  = mask1;");
 				depenceies.Add("  m3  = mask2;");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
+				AddBlankLines(depenceies, 8);
 			return depenceies;
 			}
 		}
@@ -271,8 +268,7 @@
 				depenceies.Add("//additional parameters");
     				depenceies.Add("extern void Delay_Line_Backup_DL_PTR(RX_INDEX_PTR);");
 				depenceies.Add("extern void Delay_Line_BKUP_DL_PTR0(unsigned int, DL_PTR_SD *);");
-				depenceies.Add("");
-				depenceies.Add("");
+				AddBlankLines(depenceies, 2);
 
 				return depenceies;
 			}
@@ -311,7 +307,7 @@
         			depenceies.Add("  '-',");
 				// StateBuffer32Size is appended straight onto the macro name. A size of 4 yields
 				// "STATE_BUFFER_NUM4+STATE_PREC_BUFFER_NUM+...".
-				depenceies.Add("  STATE_BUFFER_NUM"+StateBuffer32Size.ToString()+"+STATE_PREC_BUFFER_NUM+RETRY_COUNT_BUFFER_NUM,   //IIDMA Transfer Mode | SIMD Flag");
+				depenceies.Add("  STATE_BUFFER_NUM"+StateBuffer32Size.ToString()+BufferCountSuffix);
 				depenceies.Add("  ");
 				depenceies.Add("  0, 0, BUF00_SIMD, BUF00_SIMD");
 				depenceies.Add("");
@@ -326,16 +322,12 @@
 				depenceies.Add("");
 				// From this point each size value begins its own line, and some of those lines
 				// carry the buffer-count suffix text.
-				depenceies.Add(StateBuffer48Size.ToString()+"+STATE_PREC_BUFFER_NUM+RETRY_COUNT_BUFFER_NUM,   //IIDMA Transfer Mode | SIMD Flag");
-				depenceies.Add("");
-				depenceies.Add("");
+				depenceies.Add(StateBuffer48Size.ToString()+BufferCountSuffix);
+				AddBlankLines(depenceies, 2);
 				depenceies.Add(CircBuffer48Size.ToString()+" ");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add("");
-				depenceies.Add(CircBuffer32Size.ToString()+"+STATE_PREC_BUFFER_NUM+RETRY_COUNT_BUFFER_NUM,   //IIDMA Transfer Mode | SIMD Flag");
-				depenceies.Add("");
-				depenceies.Add("");
+				AddBlankLines(depenceies, 3);
+				depenceies.Add(CircBuffer32Size.ToString()+BufferCountSuffix);
+				AddBlankLines(depenceies, 2);
 				depenceies.Add(CircSIMDBuff32Size.ToString()+" ");
 				depenceies.Add("");
 			return depenceies;
